Instances retrieved outside DICOM-DIR format are always saved locally with a hard-coded ".dcm" extension. Some destinations expect a different extension, such as ".DCM" or none at all. Callers should be able to choose the extension, with today's ".dcm" remaining the default.

When `_dicomDirFormat` is false, `GetFileList` sets `extension` to the literal ".dcm" and appends it to the name from `_nameGenerator.Generate()`. When it is true, no extension is used. There is no way to change that literal. A caller who needs upper-case extensions or bare names for non-DICOM-DIR output has to rename files after the retrieve.

I could add a constructor parameter. But `InstanceFactory` builds the object with `new DcmInstance(generator, dicomDirFormat)`, and that call has to keep compiling and behaving the same. I could instead read an optional attribute from the instance XML, but that would make the extension depend on the server's reply instead of the caller's choice. A settable `FileExtension` property with a ".dcm" default leaves the existing construction path alone. The factory, or any other creator, can opt in by setting it after construction.

The setter normalises its input so callers don't have to get the dot right. Null or empty becomes an empty extension, so names come out bare. A value without a leading dot gets one, so "DCM" becomes ".DCM". A value that already starts with a dot is kept as given. DICOM-DIR format still wins: when `_dicomDirFormat` is true, `extension` stays `string.Empty` whatever the property holds, as the DICOM-DIR naming rule requires. The example comment in `GetFileList` needs to say that "IMG00003.dcm" is the default-extension case.

Take the generator prefix "IMG" with next index 3, outside DICOM-DIR format. Today the local name is "IMG00003.dcm". With the property left alone it is still "IMG00003.dcm". With `FileExtension = "DCM"` it becomes "IMG00003.DCM", and with `FileExtension = ""` it becomes "IMG00003". In DICOM-DIR format all of these give "IMG00003". A test should cover each of these, plus a value that already starts with a dot, such as ".dicom", being kept unchanged.

@@ -24,7 +24,31 @@
         }
         #endregion
 
+        #region Public Properties
+        /// <summary>
+        /// Extension appended to local file names when DICOM-DIR format is not specified.
+        /// Defaults to ".dcm". Null or empty gives names without an extension, and a missing
+        /// leading dot is added.
+        /// </summary>
+        public string FileExtension
+        {
+            get
+            {
+                return _fileExtension;
+            }
+            set
+            {
+                _fileExtension = string.IsNullOrEmpty(value) || value.StartsWith(".") ? (value ?? string.Empty) : "." + value;
+            }
+        }
+        #endregion
+
         #region Private Members.
+        /// <summary>
+        /// Extension used for non DICOM-DIR file names.
+        /// </summary>
+        private string _fileExtension = ".dcm";
+
         /// <summary>
         /// This name generator is used to generate file name.
         /// </summary>
@@ -120,10 +144,10 @@
             // In DICOM-DIR format, files are written without an extension.
             if (!_dicomDirFormat)
             {
-                extension = ".dcm";
+                extension = _fileExtension;
             }
-            // With prefix "IMG" and next index 3, the local name is "IMG00003.dcm", or "IMG00003"
-            // in DICOM-DIR format.
+            // With prefix "IMG" and next index 3, the local name is "IMG00003.dcm" with the default
+            // extension, or "IMG00003" in DICOM-DIR format.
             RetrieveFileInfo fileinfo = new RetrieveFileInfo(_path, LongPath.Combine(rootDir, _nameGenerator.Generate() + extension), true, _size, _studyInstanceUID);
             fileList.Add(fileinfo);
             return fileList;
